Conformed credit memos carry the invoice total, but their subtotal and tax are always zero. The amounts on a memo therefore do not add up, and anything that reads the subtotal sees nothing credited. Let whoever sets up the credit memo mapping choose to have the subtotal carry the invoice total, including on memos already synchronized with a zero. Tax stays at zero. Setups that do not ask for this must keep getting a zero subtotal, with no change to how they create the mapping.

The mapping copies InvoiceTotal to TotalAmount and then sets SubTotalAmount and TotalTax to a constant 0. For a memo with any total other than zero, the three amounts contradict each other: subtotal plus tax gives 0, while the total says something else. The total itself is right. The gap is that the subtotal never receives a value from the source, and nothing in the constructor lets a caller ask for one.

Since TotalTax is fixed at 0, the only subtotal that agrees with the total is the total itself. So I map InvoiceTotal a second time, onto SubTotalAmount, with the same SourceField and IsEqualTo chain that already feeds TotalAmount. I do not try to split the total into net and tax. That would need a tax figure that this mapping does not use, and it would turn a consistency fix into an accounting decision. The limit should be plain to whoever opts in: if a source total includes tax, the subtotal includes it too.

I make this a choice because filling the subtotal always would rewrite stored memos for every organization, and some reports may have settled on the zero. A setting on SyncOptions is the other obvious home, but that type is shared, and this concerns one amount on one mapping. A second constructor with a trailing bool is narrower. The synchronizer already constructs this class, so the four-argument constructor stays as a real overload that passes false. That is safer than an optional parameter, which would drop the four-argument signature for anything already compiled against it or looking it up by reflection.

Take an invoice of type "2" with InvoiceTotal 250.00. Today it yields TotalAmount 250.00, SubTotalAmount 0 and TotalTax 0. With the option on it yields 250.00, 250.00 and 0, which adds up. With the option off, or through the four-argument constructor, the result is the same as today. A total of 0 gives zeros in all three columns either way.

The new mapping takes part in the change compare, as TotalAmount does. Without that, a memo stored earlier with a zero subtotal and otherwise unchanged would probably never be picked up. The reverse is weaker: the constant zero is not marked for comparison, so after the option is turned off again, filled subtotals probably remain until another compared field changes. I accept that, because marking the constant would alter the default path. A missing InvoiceTotal is passed through as is, so with the option on the subtotal is missing as well, and I still have to check that the column accepts this.

Two points about the base class also need checking. The flag is assigned after the base constructor returns, so DefineObjectRelationship must not run from inside that constructor, or the option would be silently ignored. The SQL generator must also accept one source field feeding two destinations. A test should build the mapping through both constructors and pin the zero subtotal for the four-argument form and for false. For true it should pin a subtotal equal to the total, tax still at zero, and an update of a stored memo whose only difference is its zero subtotal.

@@ -2,7 +2,8 @@
  * Maps Sage 100 Contractor AR invoice rows of type "2" onto conformed credit memos. This is the
  * same source table the invoice mapping reads for type "1". The memo number comes from ObjectID.
  * The customer is resolved through job and client, and descriptive and total fields are copied
- * across. Two conformed amounts are fixed at zero.
+ * across. The conformed tax is fixed at zero. The conformed subtotal is zero as well, unless the
+ * mapping is created with the option to take it from the invoice total.
  */
 using System;
 using PriviNia.Core;
@@ -14,8 +15,19 @@
 {
     public class ArInvoiceToConformedCreditMemo : Sage100ContractorConformedRelationship<ArInvoice, ConformedDbModels.CreditMemo>
     {
-        public ArInvoiceToConformedCreditMemo(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions, conformedContext)
+        private readonly bool _subTotalFromInvoiceTotal;
+
+        public ArInvoiceToConformedCreditMemo(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) : this(serviceId, organizationId, syncOptions, conformedContext, false)
         {
+        }
+
+        /// <param name="subTotalFromInvoiceTotal">
+        /// True to fill the credit memo subtotal from the invoice total, so that subtotal and tax
+        /// add up to the total. False to leave the subtotal at zero.
+        /// </param>
+        public ArInvoiceToConformedCreditMemo(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, bool subTotalFromInvoiceTotal) : base(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            _subTotalFromInvoiceTotal = subTotalFromInvoiceTotal;
         }
 
         public override void DefineObjectRelationship()
@@ -42,9 +54,17 @@
             SourceField(sdbInvoice => sdbInvoice.InvoiceTotal).IsEqualTo(arCreditmemo => arCreditmemo.TotalAmount).IsUsedInChangeCompare();
             SourceField(sdbInvoice => sdbInvoice.InvoiceDate).IsEqualTo(arCreditmemo => arCreditmemo.CreditMemoDate).IsUsedInChangeCompare();
 
-            // These two columns are set to zero in DefineObjectRelationship itself rather than in
-            // an insert-only method.
-            DestinationField(d => d.SubTotalAmount).TransformsDirectlyTo(0);
+            // Zeros are set in DefineObjectRelationship itself rather than in an insert-only method.
+            if (_subTotalFromInvoiceTotal)
+            {
+                // Compared for changes, so that memos stored earlier with a zero subtotal are updated.
+                SourceField(sdbInvoice => sdbInvoice.InvoiceTotal).IsEqualTo(arCreditmemo => arCreditmemo.SubTotalAmount).IsUsedInChangeCompare();
+            }
+            else
+            {
+                DestinationField(d => d.SubTotalAmount).TransformsDirectlyTo(0);
+            }
+
             DestinationField(d => d.TotalTax).TransformsDirectlyTo(0);
 
             SourceWhere(x => x.InvoiceType.Trim() == "2");
